A store case's visitor tracking breaks when enter and exit do not arrive in the neat order it assumes. If the same visitor enters twice, it is listed and shown twice, takes two places, and one exit leaves it stuck inside for good. Tearing a case down is also fragile: the slot UI and case data are released before visitors are kicked out, so a visitor that leaves through the normal exit path during the kick-out hits missing state or modifies the list while it is being walked. Both paths should leave the visitor list, slot UI and in-use animation consistent.

EnterCase checks capacity with GetVisitorCount () >= limit and then unconditionally adds the visitor to both the slot UI and visitorList. Nothing asks whether this visitor is already inside. ExitCase, meanwhile, uses List.Remove, which removes only the first matching entry. So the two methods disagree about duplicates: entry happily stacks them, exit only ever peels one off.

Take a case with limit 2. Visitor A calls EnterCase twice; both calls return true and the count becomes 2, with A shown twice in the slot UI. Visitor B is now turned away because 2 >= 2. When A leaves, ExitCase removes one copy, the count drops to 1, ani_using stays on, and the remaining copy of A never leaves, because A's behavior only exits once. The case permanently loses a place and looks busy forever. With the new lines, A's second EnterCase sees A already in visitorList and returns true without touching anything, so the count stays 1, B gets in, and after both exits the count is 0 and ani_using switches off.

I want the repeated call to return true rather than false. The visit behavior treats a false EnterCase as "could not get in", and if that visitor really is inside, a false answer would probably make it walk away without ever calling ExitCase, leaving it stranded in the list exactly like the duplicate case. Returning true lets its one ExitCase free its one place. For the same reason the duplicate check must come before the capacity check: a full case that already holds this visitor should still answer true, not reject it.

CleanUp has the second problem. It nulls caseEtyDA, cleans up and nulls slotUI, and only then walks visitorList calling KickOutCase on visitors whose behavior is an SVVisitCaseBehavior. The behavior's normal exit path calls visitCase.ExitCase, so KickOutCase probably ends the visit the same way. If it does, ExitCase removes the visitor from visitorList in the middle of the foreach, and then calls slotUI.RemoveVisitor on a null slotUI; even if it got past that, reading caseEtyDA.itemUI would fail, and the enumerator would throw on the next step because the list changed under it.

With two visitors A and B in a visit behavior, the present CleanUp kicks A, A's exit removes A and then dereferences the already-null slotUI. Under the new order, A's exit runs while slotUI and caseEtyDA are still bound, removes A from the slot UI and leaves the count at 1; B is then kicked, the count reaches 0 and ExitCase itself switches ani_using off. Only after the loop does CleanUp clear the list, release the slot UI and drop caseEtyDA.

The loop itself walks a snapshot taken with visitorList.ToArray (), so removals made by ExitCase cannot break the iteration. Inside the loop I skip any snapshot entry that is no longer in visitorList, so a visitor that has already left during this same kick-out is not kicked a second time. ToArray on a null list throws the same NullReferenceException the old foreach would, so calling CleanUp before SetCaseData or twice behaves as before; I am deliberately not turning that into a silent no-op.

Some visitors will still be listed after the loop: those whose current behavior is not a visit-case behavior, and possibly any whose KickOutCase does not exit synchronously. ExitCase never runs for them, so nobody would turn ani_using off. When the list is non-empty after the kick-out, CleanUp now switches ani_using off itself before clearing. caseEtyDA cannot be null at that point, because a case that never ran SetCaseData has no list and already failed at ToArray. A visitor that calls ExitCase after the cleanup finds visitorList null and gets null back, which the existing guard in ExitCase already handles; I extend that method's comment to say so.

One consequence a caller may notice: kicked visitors that leave through ExitCase during cleanup now get the full exit handling, including the audFeedback praise and any coin effects, because the case data is still there. That matches treating a kick-out as an ordinary exit, and it is what the code evidently intended before the ordering made it fail. Subclasses that override CleanUp and call base.CleanUp, and the entertainment case that overrides EnterCase, keep working since signatures and return types are unchanged. The file header comment describes the lifecycle, so I update it to mention the repeated-entry rule and the kick-out order.

A test should pin down three things. Entering the same visitor twice returns true both times and leaves GetVisitorCount at 1, even when the second call arrives while the case is at its limit. Cleaning up a case whose visitors exit synchronously through ExitCase completes without an exception and ends with ani_using off. Cleaning up a case holding a visitor in some other behavior leaves that visitor un-kicked but still turns ani_using off and empties the list.

@@ -2,9 +2,11 @@
  * Tracks the visitors currently using one store case. SetCaseData must run first: it binds the
  * case entity, reads its visitor limit, attaches a visitor slot UI to the case's item UI and
  * creates the visitor list. EnterCase and ExitCase then add and remove visitors, and they switch
- * the case's ani_using object on while anyone is inside. ExitCase also returns the rewards earned
- * from the audFeedback table and from the case's coin effects. CleanUp kicks out any visitor still
- * inside.
+ * the case's ani_using object on while anyone is inside. A visitor who is already inside is not
+ * added a second time. ExitCase also returns the rewards earned from the audFeedback table and from
+ * the case's coin effects. CleanUp kicks out any visitor still inside while the slot UI and the case
+ * data are still bound, so a visitor that leaves through ExitCase during the kick-out is handled like
+ * any other exit; whoever is still listed afterwards is dropped and ani_using is switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 
 	public virtual bool EnterCase (StoreVisitorEntity ety)
 	{
+		// A visitor who is already inside keeps its single place: report success without adding
+		// it again, even when the case is full, so its one later ExitCase still frees the place.
+		if (visitorList != null && visitorList.Contains (ety)) {
+			return true;
+		}
+
 		// Capacity check: with limit 2 and two visitors inside, a third call returns false and
 		// changes nothing.
 		if (GetVisitorCount () >= limit) {
@@ -50,8 +58,9 @@
 	public virtual Dictionary <string, int> ExitCase (StoreVisitorEntity ety)
 	{
 		Dictionary <string, int> result = null;
-		// If the visitor was not inside, the method returns null; a visitor who leaves with no
-		// rewards gets an empty dictionary.
+		// If the visitor was not inside, the method returns null; this also holds for a visitor
+		// that leaves after CleanUp has dropped the list. A visitor who leaves with no rewards gets
+		// an empty dictionary.
 		if (visitorList != null && visitorList.Remove (ety)) {
 			slotUI.RemoveVisitor (ety.data);
 			if (GetVisitorCount () == 0) {
@@ -110,14 +119,16 @@
 
 	public override void CleanUp ()
 	{
-		caseEtyDA = null;
-		if (slotUI != null) {
-			slotUI.CleanUp ();
-			slotUI = null;
-		}
-
+		// Kick out over a copy while the slot UI and the case data are still bound: a kicked
+		// visitor probably leaves through ExitCase at once, which removes it from visitorList and
+		// needs both slotUI and caseEtyDA.
+		StoreVisitorEntity[] insideList = visitorList.ToArray ();
 		BaseStoreVisitorBehavior behaviorItem;
-		foreach (var item in visitorList) {
+		foreach (var item in insideList) {
+			// A visitor that already left during this kick-out is not kicked again.
+			if (!visitorList.Contains (item)) {
+				continue;
+			}
 			behaviorItem = item.GetBehavior ();
 			// The visitor is kicked out only when its current behavior is a visit-case behavior;
 			// other behaviors are left alone.
@@ -125,8 +136,18 @@
 				(behaviorItem as SVVisitCaseBehavior).KickOutCase ();
 			}
 		}
+		// Visitors still listed did not leave through ExitCase, so the case is switched off here.
+		if (visitorList.Count > 0) {
+			caseEtyDA.itemUI.ani_using.SetActive (false);
+		}
 		visitorList.Clear ();
 		visitorList = null;
+
+		caseEtyDA = null;
+		if (slotUI != null) {
+			slotUI.CleanUp ();
+			slotUI = null;
+		}
 
 		base.CleanUp ();
 	}
